When saved state is loaded, the VBUS Invalid interrupt is restored one setting at a time, and listeners are told about the enable flag while the handler name is still the one from before the load. Anything that reads both settings in response sees a pair that was never saved. Loading should only announce changes once both saved values are in place. A setting that does not differ should still raise nothing, a missing entry should still leave both settings alone, and the saved handler name should still win over one a listener writes when the enable change is announced.

The fault is in how LoadState puts the two saved values back. It assigns VBUS_Invalid_Enable and then VBUS_Invalid_Handler through the properties, and each setter calls RaisePropertyChanged as soon as its own field has changed. The first notification therefore goes out between the two assignments, when the flag is already the saved one and the handler name is still whatever the instance held before the load.

Take an instance holding false and "old_handler", and a saved entry holding true and "new_handler". Today the enable notification arrives while the properties read true and "old_handler". The handler notification follows, and by then they read true and "new_handler". The end result is right, but a listener that reacts to the first event by reading both properties works with an enabled interrupt bound to a function that nobody saved with it.

That matters because the two properties describe one thing. Both carry the same category and the same interrupt names in their attributes, so a consumer that looks at one has good reason to look at the other. Whether a particular listener in the program already reads the pair on the enable event still has to be checked, but the class should not offer it a mixture in the first place.

The obvious small remedy is to swap the two assignments, and it only moves the problem. With the same example the handler event would arrive first, while the properties read false and "new_handler", which is just as much a pair that was never saved. As long as each setter announces immediately, one of the two events has to come too early, so the storing and the announcing need to be separated.

A second option is to write the two private fields directly in LoadState and raise the events afterwards. I decide against it because both properties are virtual and LoadState deliberately goes through them today. A subclass that overrides a setter would stop seeing restored values if I went around it. Keeping the assignments on the properties and holding back only the announcement leaves that route intact.

So the setters hand their notification to a small private method, NotifyVBUSInvalidChanged. Outside a load it raises the event straight away, as the setters do now. While a load is storing values it records the property name in a list instead. A name is recorded only once, which covers an overriding setter that happens to store more than one value on the way to the final one.

RestoreVBUSInvalid then does the work for LoadState. It switches the holding state on, assigns both properties, switches it off in a finally block, and only then announces what was recorded, the enable flag first and the handler name second. That is the order listeners get today. In the first example both events still fire, and at each of them the properties read true and "new_handler".

There is one trap in storing everything before announcing anything. Today a listener may respond to the enable event by writing a default handler name, and the assignment that follows in LoadState overwrites it with the saved one. If I merely announced at the end, that default would survive and the saved name would be lost. I therefore assign the saved handler name again after the enable event, so the saved value keeps the last word over anything written at that point.

With the example above, suppose a listener sets the name to "default_handler" whenever the flag turns true. At present the name goes from "old_handler" to "default_handler" and then to "new_handler". Under the new order it is "new_handler" when the enable event fires, the listener replaces it, and the second assignment puts "new_handler" back. When no listener interferes, the second assignment compares equal in the setter and does nothing.

That second assignment also shapes the bookkeeping. An immediate announcement removes any waiting entry for the same property, so when a listener's write has already raised the handler event, the recorded one is not raised on top of it. If nothing has touched the handler, the recorded entry is still there and is announced once. The removal from the list reports whether the name was present, which is all the deferred step needs to know.

I do not clear the list at the start of a restore. A listener on the enable event could itself trigger another load, and clearing would then drop a handler change that has been stored but not yet announced. Leaving it in place means the inner load announces it. The same choice helps if an overriding setter throws halfway: the finally block ends the holding state, the exception goes to the caller as it would today, and a change that was stored without being announced goes out with the next announcement of the same property or the next load instead of vanishing.

What stays put is easy to see from the conditions. Each setter still compares before it stores, so loading a value equal to the current one records nothing and raises nothing. From true and "same_handler" to a saved false and "same_handler", only the enable event fires, both now and afterwards. The early return for a null state object comes before any of this, so a missing entry still leaves both properties alone. Ordinary assignments made outside a load are still announced immediately, one by one.

The saved format is untouched, since LoadState reads the same two members from the same object and passes them on. The public surface is the same as well, because the new members are all private. The program uses the static Info of the concrete VREG class, and nothing here touches that. The list needs the generic collections namespace, and the comments in the setters and in LoadState have to describe the new timing.

A test should subscribe to the change event and capture both properties at every notification. Loading true and "new_handler" over false and "old_handler" should give two events, enable then handler, each seeing the complete saved pair. Further cases should cover a load where only one value differs, a load with no entry, and a listener that overwrites the handler name on the enable event, where the saved name must be the final value. A plain assignment after a load should also be checked to raise its event at once, which shows that the holding state has ended. Reaching LoadState probably takes a small test subclass, since the method is protected.

@@ -7,6 +7,7 @@
  * static peripheral info and expands base signals.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using ApplicationBuilder.Model;
@@ -32,6 +33,17 @@
         private string _VBUS_Invalid_Handler;
 
         /// <summary>
+        /// True only while the saved enable flag and handler name are being stored. Changes made
+        /// in that window are remembered in the list below instead of being announced at once.
+        /// </summary>
+        private bool _VBUS_Invalid_Restoring;
+
+        /// <summary>
+        /// Names of the properties whose change has been stored but not yet announced.
+        /// </summary>
+        private readonly List<string> _VBUS_Invalid_Deferred = new List<string>();
+
+        /// <summary>
         /// The attribute arguments match the first-level handler name and the second-level handler
         /// name registered in the constructor, tying both properties to that interrupt.
         /// </summary>
@@ -45,11 +57,12 @@
             set
             {
                 // Notification fires only on an actual change, so assigning the current value,
-                // including during LoadState, raises nothing.
+                // including during LoadState, raises nothing. While LoadState is storing the
+                // saved pair, the notification waits until the handler name is in place too.
                 if (_VBUS_Invalid_Enable != value)
                 {
                     _VBUS_Invalid_Enable = value;
-                    this.RaisePropertyChanged(VBUS_Invalid_Enable_Name);
+                    NotifyVBUSInvalidChanged(VBUS_Invalid_Enable_Name);
                 }
             }
         }
@@ -64,15 +77,75 @@
             set
             {
                 // String inequality compares by value, so assigning equal text or null over null
-                // raises no notification.
+                // raises no notification. As with the enable flag, a change made while LoadState
+                // is storing the saved pair is announced afterwards.
                 if (_VBUS_Invalid_Handler != value)
                 {
                     _VBUS_Invalid_Handler = value;
-                    this.RaisePropertyChanged(VBUS_Invalid_Handler_Name);
+                    NotifyVBUSInvalidChanged(VBUS_Invalid_Handler_Name);
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Announces a change to one of the VBUS Invalid properties, or remembers it while the
+        /// saved pair is still being stored.
+        /// </summary>
+        private void NotifyVBUSInvalidChanged(string propertyName)
+        {
+            if (_VBUS_Invalid_Restoring)
+            {
+                // An overriding setter may store more than one value; a single announcement of
+                // the final one is enough.
+                if (!_VBUS_Invalid_Deferred.Contains(propertyName))
+                {
+                    _VBUS_Invalid_Deferred.Add(propertyName);
+                }
+                return;
+            }
+
+            // This announcement also covers one still waiting for the same property.
+            _VBUS_Invalid_Deferred.Remove(propertyName);
+            this.RaisePropertyChanged(propertyName);
+        }//NotifyVBUSInvalidChanged
+
+        /// <summary>
+        /// Raises the notification remembered for the property, if there is one.
+        /// </summary>
+        private void RaiseDeferredVBUSInvalidChange(string propertyName)
+        {
+            if (_VBUS_Invalid_Deferred.Remove(propertyName))
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }//RaiseDeferredVBUSInvalidChange
+
+        /// <summary>
+        /// Stores the saved enable flag and handler name as a pair and announces the changes only
+        /// afterwards, so no listener sees one saved value next to one from before the load.
+        /// </summary>
+        private void RestoreVBUSInvalid(bool enable, string handler)
+        {
+            _VBUS_Invalid_Restoring = true;
+            try
+            {
+                VBUS_Invalid_Enable = enable;
+                VBUS_Invalid_Handler = handler;
+            }
+            finally
+            {
+                _VBUS_Invalid_Restoring = false;
+            }
+
+            RaiseDeferredVBUSInvalidChange(VBUS_Invalid_Enable_Name);
+
+            // A listener may answer the enable change by writing a handler name of its own. The
+            // saved name takes precedence; without such a listener this assignment does nothing.
+            VBUS_Invalid_Handler = handler;
+            RaiseDeferredVBUSInvalidChange(VBUS_Invalid_Handler_Name);
+        }//RestoreVBUSInvalid
+
         protected override void SaveState()
         {
             // Chains to the base first so VREG_A state is recorded before this class adds its own
@@ -96,10 +169,9 @@
             // properties at their current values.
             if (objData == null) { return; }
 
-            // Restoring through the properties rather than the fields raises change notifications
-            // for any value that differs.
-            VBUS_Invalid_Enable = objData.VBUS_Invalid_Enable;
-            VBUS_Invalid_Handler = objData.VBUS_Invalid_Handler;
+            // The values are restored through the properties rather than the fields, so any value
+            // that differs raises a change notification, but only once both are in place.
+            RestoreVBUSInvalid(objData.VBUS_Invalid_Enable, objData.VBUS_Invalid_Handler);
         }//LoadState
 
         public SIM3C164_B_GM_VREG_A_0_v1_1_2_Base()
